The saved settings and progress are handed to the rest of the game exactly as they sit in PlayerPrefs, and the setters store whatever number they are sent. A save with a car number of 0, a negative level, a performance above 100, negative time or volumes outside 0 to 1 reaches scenes that turn these numbers into array indices or show them on screen. Saved numbers should always stay within sensible bounds, both when they are stored and when an older or hand-edited save is read back. Defaults and the stars string must not change.

Every getter in this class is a one-line pass-through to PlayerPrefs with a default. Every setter, reached through SendMessage, writes its argument unchanged. Nothing between PlayerPrefs and the callers checks the values, so the class trusts every number that ever reached the store, including ones from an older build or from hand editing.

The callers show why that matters. Garage computes carIndex as GetSelectedCarNum() - 1, and GameOverSpot switches on the same expression. A stored car number of 0 gives index -1. GameOverSpotCollection builds spotIndex from GetGameLevel() % 6, and PackageControl_Script does the same with % 7. For a stored level of -1, C# gives -1 % 6 == -1, which is not 0, so spotIndex comes out as -2. GameOver prints GetThisLevelPerformance() followed by " / 100", so a stored 140 shows "140 / 100". The volumes go straight into AudioSource.volume, and ManagerMusic and ManagerSound both read them.

I am fixing this inside this class and not in each caller. The class is the single gate to these keys, so one set of bounds here covers Garage, both spot scripts, GameOver and the audio managers at once. Adding guards in each caller would scatter the same checks over half a dozen scripts and would still leave the bad value saved.

I am bounding values both when they are read and when they are written. Clamping only in the setters keeps new data clean but does nothing for a save that is already out of range. Clamping only in the getters would let bad numbers pile up in the save. Doing both costs little and means the stored data converges to valid values the next time each setter runs.

For reads I add a private static helper, GetIntInRange, which takes a key, a default, a minimum and a maximum and returns Mathf.Clamp of the stored int. A second helper, GetVolume, returns Mathf.Clamp01 of the stored float with a default of 1. Both use only UnityEngine, which the file already imports. The helpers keep each getter a one-liner, so the public static signatures the other scripts call stay exactly as they are.

The bounds come from what the code itself states. Levels count from 1, because the fresh-save comment says a new save plays level 1 of 1 unlocked, and the defaults are 1. Car numbers count from 1, because every caller subtracts one to get an index. Performance is out of 100, going by the GameOver label. Stars end up as one digit per level in GameStarsValues, which the comment states, so a level cannot hold more than 9. I name these as constants: MinLevel, MinCarNum, MaxPerformance and MaxStarsDigit. GameOverState and the time remaining only get a floor of 0. GameOver compares the state against 2 and 3, but nothing here says what the highest state is. A negative remaining time makes no sense to show.

I deliberately do not cap GetGameLevel at GetGameLevelsUnlocked, although it is tempting. The order in which the game sets the level and the unlocked count after a win probably matters. Tying the two together could change which level is loaded at the moment the last unlocked level is beaten, and that would be a behaviour change the task does not ask for. I also give cars no upper bound, because the number of cars lives elsewhere and probably in Garage. Guessing it here would be wrong the day a car is added.

SetIsSound gets a small normalisation. GetIsSound already treats only 1 as on, so anything else already means off. Storing value == 1 ? 1 : 0 leaves GetIsSound returning the same for every input, and only stops stray numbers from being saved. I reword the comment above it to say so, because "1 turns sound on, 0 off" no longer describes every case.

Some things stay untouched. GetGameStarsValues and SetGameStarsValues are left alone. ReadWriteFile builds and rewrites that string digit by digit, and the test expects "30" back from it. Changing or validating that format here could break saved progress. The defaults stay the same. A fresh save still reads level 1, 1 unlocked, car 1, sound on, both volumes 1, and 0 for the per-level values, because each default already lies inside its bounds. I also extend the class summary so that it states values are kept within range on save and on read.

Two examples show the effect. With SelectedCarNum stored as 0, GetSelectedCarNum today returns 0 and Garage asks for index -1. After the change it returns 1 and the index is 0, the first car. With GameLevel stored as -1, GameOverSpotCollection today computes -1 % 6 - 1 = -2. After the change GetGameLevel returns 1, so the spot index is 1 % 6 - 1 = 0. A performance of 140 sent through SetThisLevelPerformance is saved as 100, and a value of 140 already in the save is read back as 100. A MusicVolume of 1.5 reads as 1.

Edge cases: int.MaxValue as the upper bound leaves large valid values alone, and Mathf.Clamp with min equal to the default cannot push a fresh save anywhere new. A stars value of 12 becomes 9 and not 0, which keeps the most stars a single digit can hold. Negative SoundVolume reads as 0, which is silence and not an error.

Tests should pin the read side and the write side separately. Writing raw out-of-range values with PlayerPrefs.SetInt should make GetSelectedCarNum return 1, GetGameLevel return 1 for -1, GetThisLevelPerformance return 100 for 140, GetThisLevelStars return 9 for 12, and GetMusicVolume return 1 for 1.5. Sending SetThisLevelTimeRemaining a negative value should leave 0 stored, and sending SetIsSound 2 should leave GetIsSound false, as it is today. The existing "30" check on the stars string must still pass unchanged.

@@ -3,23 +3,45 @@
 /// <summary>
 /// Saved settings and progress in PlayerPrefs. The getters are static; the scripts reach the
 /// setters with SendMessage on this object, which carries ReadWriteFile in the Mainmenu scene.
+/// Numbers are kept within their valid range both when they are saved and when they are read,
+/// so that an out-of-range save cannot reach the scenes that index arrays with them.
 /// </summary>
 public class SettingsGame : MonoBehaviour
 {
+    // Bounds for saved values. Levels and cars count from 1, performance is out of 100 and
+    // stars are stored as one digit per level, so a level cannot hold more than 9.
+    const int MinLevel = 1;
+    const int MinCarNum = 1;
+    const int MaxPerformance = 100;
+    const int MaxStarsDigit = 9;
+
+    // Reads an int and keeps it within [min, max], so that a save written by an older build
+    // or edited by hand cannot hand the scenes a level 0 or a car index of -1.
+    static int GetIntInRange(string key, int defaultValue, int min, int max)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key, defaultValue), min, max);
+    }
+
+    // Volumes are fractions: anything stored outside 0..1 is read back at the nearest end.
+    static float GetVolume(string key)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1));
+    }
+
     // A fresh save plays level 1 of 1 unlocked, with no stars yet: one digit per unlocked level.
     public static int GetGameLevel()
     {
-        return PlayerPrefs.GetInt("GameLevel", 1);
+        return GetIntInRange("GameLevel", 1, MinLevel, int.MaxValue);
     }
 
     public static int GetGameLevelsUnlocked()
     {
-        return PlayerPrefs.GetInt("GameLevelsUnlocked", 1);
+        return GetIntInRange("GameLevelsUnlocked", 1, MinLevel, int.MaxValue);
     }
 
     public static int GetSelectedCarNum()
     {
-        return PlayerPrefs.GetInt("SelectedCarNum", 1);
+        return GetIntInRange("SelectedCarNum", 1, MinCarNum, int.MaxValue);
     }
 
     public static bool GetIsSound()
@@ -29,32 +51,32 @@
 
     public static float GetMusicVolume()
     {
-        return PlayerPrefs.GetFloat("MusicVolume", 1);
+        return GetVolume("MusicVolume");
     }
 
     public static float GetSoundVolume()
     {
-        return PlayerPrefs.GetFloat("SoundVolume", 1);
+        return GetVolume("SoundVolume");
     }
 
     public static int GetGameOverState()
     {
-        return PlayerPrefs.GetInt("GameOverState", 0);
+        return GetIntInRange("GameOverState", 0, 0, int.MaxValue);
     }
 
     public static int GetThisLevelPerformance()
     {
-        return PlayerPrefs.GetInt("ThisLevelPerformance", 0);
+        return GetIntInRange("ThisLevelPerformance", 0, 0, MaxPerformance);
     }
 
     public static int GetThisLevelTimeRemaining()
     {
-        return PlayerPrefs.GetInt("ThisLevelTimeRemaining", 0);
+        return GetIntInRange("ThisLevelTimeRemaining", 0, 0, int.MaxValue);
     }
 
     public static int GetThisLevelStars()
     {
-        return PlayerPrefs.GetInt("ThisLevelStars", 0);
+        return GetIntInRange("ThisLevelStars", 0, 0, MaxStarsDigit);
     }
 
     public static string GetGameStarsValues()
@@ -69,42 +91,42 @@
 
     void SetGameLevel(int value)
     {
-        PlayerPrefs.SetInt("GameLevel", value);
+        PlayerPrefs.SetInt("GameLevel", Mathf.Max(MinLevel, value));
     }
 
     void SetGameLevelsUnlocked(int value)
     {
-        PlayerPrefs.SetInt("GameLevelsUnlocked", value);
+        PlayerPrefs.SetInt("GameLevelsUnlocked", Mathf.Max(MinLevel, value));
     }
 
     void SetSelectedCarNum(int value)
     {
-        PlayerPrefs.SetInt("SelectedCarNum", value);
+        PlayerPrefs.SetInt("SelectedCarNum", Mathf.Max(MinCarNum, value));
     }
 
-    // 1 turns sound on, 0 off.
+    // 1 turns sound on; any other value is saved as 0, off.
     void SetIsSound(int value)
     {
-        PlayerPrefs.SetInt("IsSound", value);
+        PlayerPrefs.SetInt("IsSound", value == 1 ? 1 : 0);
     }
 
     void SetGameOverState(int value)
     {
-        PlayerPrefs.SetInt("GameOverState", value);
+        PlayerPrefs.SetInt("GameOverState", Mathf.Max(0, value));
     }
 
     void SetThisLevelPerformance(int value)
     {
-        PlayerPrefs.SetInt("ThisLevelPerformance", value);
+        PlayerPrefs.SetInt("ThisLevelPerformance", Mathf.Clamp(value, 0, MaxPerformance));
     }
 
     void SetThisLevelTimeRemaining(int value)
     {
-        PlayerPrefs.SetInt("ThisLevelTimeRemaining", value);
+        PlayerPrefs.SetInt("ThisLevelTimeRemaining", Mathf.Max(0, value));
     }
 
     void SetThisLevelStars(int value)
     {
-        PlayerPrefs.SetInt("ThisLevelStars", value);
+        PlayerPrefs.SetInt("ThisLevelStars", Mathf.Clamp(value, 0, MaxStarsDigit));
     }
 }
